The Test Builder page gets its widths, heights and font sizes by running an OnScreenSize lookup and casting the result straight to a double. If that lookup hands back anything else, building the page fails and the page never opens. That includes a boxed integer, a numeric string, null, or a non-finite number. This is the page opened from the rheology setup and test screens. A single odd size value should not stop it from opening. The page should accept any sensible numeric result. When nothing usable comes back, it should fall back to the size given as the default for that element.

Every font size set on this page, and most widths and heights, go through ProvideScreenSize. It builds an OnScreenSize with seven size strings and a service provider whose value target is the element and the page. It then ends with `return (double)((IMarkupExtension)screenSize).ProvideValue(serviceProvider);`. The doc comment already admits the weakness: the cast throws InvalidCastException if ProvideValue returns anything other than a boxed double. An unboxing cast in C# is strict. A boxed int is not unboxed to double; it throws. A null result throws as well. A string such as "80" cannot be cast at all.

This matters because the call happens inside InitializeComponent, which the TestBuilder constructor runs. One bad size stops construction of the whole page. That is the case for a font size, a column width or the select row's height. The rheology screens navigate with `new TestBuilder(...)`, and the help tests construct `new TestBuilder(8, 8)` directly. All of them would fail over a single value that is off by type. The extension probably resolves named sizes like "Small" and numeric strings like "80" itself. Whether it always boxes the result as a double is something this method should not have to trust.

I want ProvideScreenSize to accept whatever numeric shape comes back. A boxed double is used as it is. An int, long, float or decimal is converted. A string is parsed as an invariant-culture number. I parse invariantly so that a device locale using a comma as decimal separator does not misread "7.5". A NaN or infinite result also counts as unusable, because feeding it into WidthRequest or FontSize would only move the failure into layout.

When the provided value is unusable, the natural fallback is the method's own `defaultSize` argument. Every call site passes a plain number there: "12", "20" or "30". The page then still gets a size that is reasonable, if not tailored. I considered falling back to the bindable property's default value. Those defaults vary: WidthRequest defaults to -1 and FontSize has a computed default. A value that the page author picked is more predictable. If even `defaultSize` does not parse, no sensible number is left. I throw an InvalidOperationException that names the property and the bad default, which is clearer than a bare cast failure. With today's call sites that cannot happen.

I put the conversion in a small static helper so the same rules apply to the provided value and the default string. A type switch keeps it readable and works with the C# version this project uses. For the string parse, I need System.Globalization for NumberStyles and CultureInfo, so that import comes along. The doc comment on ProvideScreenSize describes the cast exception, which will no longer be true, so it has to be rewritten to describe the new rules.

Callers will notice a few things. The page no longer throws when the extension returns an int, a numeric string or null. It now uses a converted value or the default instead. A NaN or infinite double, which today passes through untouched, is replaced by the default. A result that already is a finite double behaves exactly as before, so on a device where the extension works normally nothing changes.

Two examples. Take the "Temp Ramp (s)" label on an Alldocube-sized screen, with the extension returning the string "77". Today the cast throws and the page is not built. Afterwards the string parses and WidthRequest becomes 77. For a font size where the extension returns null and the default is "12", today the page fails to build. Afterwards FontSize is 12.

A test should pin down the helper's rules: a double 14.0 stays 14, an int 80 becomes 80, "7.5" gives 7.5 regardless of the current culture, and "abc", null and double.NaN are all rejected. A page-level test should confirm that constructing TestBuilder still succeeds and that a label's FontSize matches the default when the extension cannot produce a value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TouchTracking;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -258,8 +259,11 @@
         }
 
         /// <summary>
-        /// Each string is passed unparsed to OnScreenSize. The cast to double throws
-        /// InvalidCastException if ProvideValue returns anything other than a boxed double.
+        /// Each string is passed unparsed to OnScreenSize. A boxed double from ProvideValue is used
+        /// as is; any other number is converted and a string is parsed as an invariant-culture
+        /// number. When ProvideValue yields nothing usable (null, text that is not a number, NaN or
+        /// infinity), the default size is used instead, so one bad value cannot stop the page from
+        /// being built.
         /// </summary>
         private double ProvideScreenSize(BindableObject target, BindableProperty property, string defaultSize, string extraSmall, string small, string medium, string large, string alldocube, string extraLarge)
         {
@@ -280,7 +284,44 @@
             serviceProvider.Add(typeof(IProvideValueTarget),
                 new Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(new object[] { target, this }, property, Xamarin.Forms.Internals.NameScope.GetNameScope(this)));
 
-            return (double)((IMarkupExtension)screenSize).ProvideValue(serviceProvider);
+            object provided = ((IMarkupExtension)screenSize).ProvideValue(serviceProvider);
+            if (TryConvertScreenSize(provided, out double size))
+                return size;
+            if (TryConvertScreenSize(defaultSize, out size))
+                return size;
+            throw new InvalidOperationException($"OnScreenSize gave no usable {property.PropertyName} value and the default size \"{defaultSize}\" is not a number.");
+        }
+
+        /// <summary>
+        /// Turns a value from OnScreenSize, or one of the size strings, into a finite double.
+        /// </summary>
+        private static bool TryConvertScreenSize(object value, out double size)
+        {
+            switch (value)
+            {
+                case double d:
+                    size = d;
+                    break;
+                case int i:
+                    size = i;
+                    break;
+                case long l:
+                    size = l;
+                    break;
+                case float f:
+                    size = f;
+                    break;
+                case decimal m:
+                    size = (double)m;
+                    break;
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    size = parsed;
+                    break;
+                default:
+                    size = 0;
+                    return false;
+            }
+            return !double.IsNaN(size) && !double.IsInfinity(size);
         }
         #endregion
     }
